A skill whose critical rate is exactly 100 can still deal normal damage now and then, because the critical roll has 101 possible outcomes and one of them fails at that rate. Rates with a fractional part are also treated as the next whole number, so 12.5 and 13 behave the same. For all three skills, a rate of 100 or more should always double the damage, a rate of 0 or less never should, and any rate in between should succeed with that percentage. Players and designers need the configured rate to be the real one.

Each of the three critical methods reads a rate from characterController.GetRateUpSkillPassive, draws Random.Range(0, 100 + 1) and doubles the damage when the draw is below the rate. The integer overload excludes its upper bound, so the draw is one of 0 to 100, which is 101 values and not 100. The comment in GetDamageCriticalS1 says as much, and admits that a rate of 25 gives about 24.8%. That small skew matters most at the top of the scale, where a guaranteed critical is not guaranteed.

At a rate of 100, the draws 0 to 99 succeed and a draw of 100 fails, because 100 < 100 is false. That is one miss in 101, and a player who has built up to a full rate sees it as a bug. Only a rate above 100 is certain today. The second fault is that rateCritical is a float compared with a whole number, so the fractional part only ever rounds the rate up. The base controller fetches a float bonus for the passive skill's level, so fractional rates are probably possible, although I would still check which values the configuration really yields.

Two example rates show the difference. With damageShort at 50 and a rate of 100, a draw of 100 makes GetDamageCriticalS1 return 50 today; under the new rule it returns 100 on every call. With a rate of 12.5, the draws 0 to 12 succeed today, which is 13 of 101 or about 12.9%, exactly what a rate of 13 gives. Under the new rule 12.5 succeeds 12.5% of the time and 13 succeeds 13% of the time.

The smallest repair would be to drop the + 1 and draw from 0 to 99. That makes 100 certain and 25 exact, but a rate of 12.5 would still act as 13, and 0.5 would give a full 1%. A continuous roll settles both faults at once, so I use the float overload of Random.Range. Its upper bound is inclusive, which means a draw of exactly 100 is possible and would bring the miss at a full rate back, however rarely. For that reason a rate at or above the maximum is accepted before any draw is made, instead of trusting the comparison.

The bottom of the scale needs no separate branch. The lowest possible draw is 0, and 0 < 0 is false, so a rate of 0 never succeeds, and neither does a negative one. Switching the comparison to <= would break that, so it stays strict. A rate above 100 keeps succeeding every time, as it does now.

The rule is written out three times at present, and correcting it in each copy invites the three skills to drift apart later. I put it in one private method, IsCriticalHit, which takes the rate and answers yes or no, with the top of the scale named as RATE_CRITICAL_MAX. Once that exists, damageFinal has nothing left to carry, so each method simply picks between its own damage and twice that damage. I leave the damage out of the helper so that it deals with odds alone. The comment about the 101 values would become false, so an explanation of the new roll takes its place beside the helper.

The public signatures of the three methods do not change, and a normal hit and a critical hit return the same amounts as before. What a caller can notice is the odds: whole rates between 0 and 100 become very slightly more generous, for instance 25 goes from 25 in 101 to 25 in 100. A full rate also no longer consumes a random draw, which would only matter to something that replays a fixed seed.

A test should pin the ends first, because they are deterministic: a rate of 100 must double the damage on every one of many calls, and 0 and a negative rate must never do so, for all three skills. A fractional rate can be checked with a fixed seed and a large sample against a tolerance. A rate of 0.5 is a good choice there, since today it succeeds about twice as often as it should.

@@ -38,6 +38,8 @@
     ShopDataCharacter dataBaseCharacter;
 
     BaseCharacterController characterController;
+
+    const float RATE_CRITICAL_MAX = 100f;
 
     public void InitWithDataUser(ShopDataCharacter data, PlayerController playerController, BaseCharacterController characterController)
     {
@@ -108,48 +110,35 @@
 
     public float GetDamageCriticalS1(int indexSkill)
     {
-        float damageFinal = damageShort;
         float rateCritical = characterController.GetRateUpSkillPassive(indexSkill);
 
-        // The integer range yields 0 to 100 inclusive, 101 values. A critical rate of 25 succeeds
-        // on 0 to 24, about 24.8%; a rate of 0 never succeeds, and a rate above 100 always does.
-        int randNum = Random.Range(0, 100 + 1);
-
-        if (randNum < rateCritical)
-        {
-            damageFinal = damageShort * 2f;
-        }
-
-        return damageFinal;
+        return IsCriticalHit(rateCritical) ? damageShort * 2f : damageShort;
     }
 
     public float GetDamageCriticalS2(int indexSkill)
     {
-        float damageFinal = damageLong;
         float rateCritical = characterController.GetRateUpSkillPassive(indexSkill);
 
-        int randNum = Random.Range(0, 100 + 1);
-
-        if (randNum < rateCritical)
-        {
-            damageFinal = damageLong * 2f;
-        }
-
-        return damageFinal;
+        return IsCriticalHit(rateCritical) ? damageLong * 2f : damageLong;
     }
 
     public float GetDamageCriticalS3(int indexSkill)
     {
-        float damageFinal = damageSpecial;
         float rateCritical = characterController.GetRateUpSkillPassive(indexSkill);
 
-        int randNum = Random.Range(0, 100 + 1);
+        return IsCriticalHit(rateCritical) ? damageSpecial * 2f : damageSpecial;
+    }
 
-        if (randNum < rateCritical)
+    // The rate is a percentage and may be fractional: 12.5 succeeds 12.5% of the time, and a rate
+    // of 0 or less never succeeds. The float range includes its upper bound, so a full rate is
+    // accepted before the roll; otherwise a roll of exactly 100 would miss.
+    bool IsCriticalHit(float rateCritical)
+    {
+        if (rateCritical >= RATE_CRITICAL_MAX)
         {
-            damageFinal = damageSpecial * 2f;
+            return true;
         }
 
-        return damageFinal;
+        return Random.Range(0f, RATE_CRITICAL_MAX) < rateCritical;
     }
 }
